A follower who eats a neighbour gets leftover food that does not match the meal. A scrawny victim can leave a large surplus, and a rich meal can book a negative amount of food. What remains after hunger is satisfied should be exactly the unused part of the meal.

Begin works out two amounts. foodFromTarget is the base food plus the tech bonus, and meal scales that by the victim's hunger over hungerMax, times two. The choice between the branches, and the hunger taken in the first one, use meal. The other branch clears the eater's hunger but then computes the surplus from foodFromTarget, so the victim's state counts for deciding whether the eater is full and is forgotten when the rest is stored.

Take foodFromTarget of 10 and a hungerMax of 10. A victim at hunger 1 makes a meal of 2.02. An eater at hunger 2 passes 8 to AddResource today, although only 0.02 of the meal is left, which is what it gets afterwards. A victim at hunger 10 makes a meal of 20.02. An eater at hunger 15 passes -5 today, which probably takes food away from it, while the real remainder is 5.02. The error also makes the result jump: an eater at hunger 2.03 stores nothing, while one at hunger 2 stores 8.

I subtract the eater's hunger from meal instead. Clamping the present value at zero would hide the negative case but leave the oversized surplus and the jump. Dropping the victim's ratio from meal would make both branches agree too, but it would discard a scaling that is clearly deliberate. I also let a meal exactly equal to the hunger take the first branch: it brings hunger to zero there, and nothing is left to book. With that, the amount handed to AddResource is always above zero.

This shifts balance a little, since surpluses now follow the victim's hunger: at hunger 5 of 10 and an eater at hunger 4, 6 becomes 6.02. Hunger itself ends up the same in every case, and the reason text stays. The comments describing the base amount have to change with the code. A test should pin the small meal, the rich meal and the exact match, checking both the remaining hunger and the food added.

@@ -1,7 +1,8 @@
 /*
  * Makes a follower eat another follower. Begin checks the victim, then does all the work at once:
- * it lowers the home city's Safety need, feeds the eater, kills the victim, optionally adds faith
- * and triggers a thought. Update then only waits out the remaining time.
+ * it lowers the home city's Safety need, feeds the eater and stores what is left of the meal, kills
+ * the victim, optionally adds faith and triggers a thought. Update then only waits out the
+ * remaining time.
  */
 using System;
 using ProtoBuf;
@@ -61,17 +62,17 @@
 			follower.homeCity.ModifyNeed(Need.Safety, -1f);
 			FollowerValues values = Values.follower;
 			float foodFromTarget = values.cannibalFood + TechTree.Bonuses.FoodFromCannibalism();
-			// The hunger taken scales with the victim's hunger ratio, twice over: with 10 food and a
-			// victim at 0.5 of max it is 10.02, taken only while it is below the eater's hunger.
+			// The meal scales with the victim's hunger ratio, twice over: with 10 food and a victim
+			// at hunger 5 of 10 it is 10.02. It stills the eater's hunger first.
 			float meal = foodFromTarget * ( ( target.hunger + 0.01f) / ( target.hungerMax ) * 2 );
-			if ( meal < follower.hunger ) {
+			if ( meal <= follower.hunger ) {
 				follower.hunger -= meal;
 			} else {
-				// This branch uses the base food amount rather than the meal: with 10 food and
-				// hunger 4, hunger drops to 0 and 6 food is added.
-				float foodToHungerNeed = foodFromTarget - follower.hunger;
+				// Only the uneaten part of the meal is stored, so the amount is always above zero:
+				// with a meal of 10.02 and hunger 4, hunger drops to 0 and 6.02 food is added.
+				float leftoverFood = meal - follower.hunger;
 				follower.hunger = 0f;
-                follower.AddResource(Resource.Food, foodToHungerNeed, true, "EATING NEIGHBOUR");
+				follower.AddResource(Resource.Food, leftoverFood, true, "EATING NEIGHBOUR");
 			}
 			target.Kill(CauseOfDeath.Cannibalized, follower);
 			// With the cannibalism-faith tech bonus above zero, the city gains a fixed 15 faith
